The length dialog accepts any number the user types, including negative values or absurdly large ones, and closes with OK. Callers that know what a sensible length is for their article have no way to tell the dialog, so they must check the value after the dialog is closed and ask again. We want an optional way to open the dialog with a lower and upper limit in centimetres. The dialog should show the allowed range and keep itself open with a warning when the typed value falls outside it. An empty entry must still be accepted. Existing calls without limits must behave exactly as today.

Today `OpenLaengeneingabe` creates the form and puts the info text into `edInfo`. It shows the dialog modally and copies `frm.laenge` into the out parameter while still inside the `using` block. All validation happens in `IsLaengeOK`. It resets `laenge` to 0 and accepts an empty text. Otherwise it runs `double.Parse` with the current culture and shows a warning only when parsing throws. Any successfully parsed number therefore passes. "-5" gives OK with -5, and "99999" gives OK with 99999. Because `double.Parse` also understands the culture's NaN and infinity symbols, even those get through.

The caller that exists today checks only whether the result is `DialogResult.OK`. That is where the gap lies. A caller that needs a positive length, or one below some maximum, has to check again after the dialog has gone away and then reopen it. That is clumsy on a handheld, and the user loses the context of the explanatory text. The dialog already has the right hook for rejecting input and staying open: `IsLaengeOK` returns false, and neither `btWeiter_Click` nor the Enter handler in `edLaenge_KeyPress` sets `DialogResult`. A range check belongs in the same place, so both paths get it for free.

I am adding a second `OpenLaengeneingabe` overload that takes `minLaenge` and `maxLaenge` before the out parameter. The existing signature stays exactly as it is, so the current call compiles and behaves the same. I considered letting the old overload delegate with `double.MinValue` and `double.MaxValue`. That would quietly start rejecting infinity, which is greater than `double.MaxValue`, and NaN under a negated comparison. So it would not be a pure pass-through. Instead the form gets a private `pruefeBereich` flag next to the two bounds. The flag is set only by the new overload, and the range check runs only when it is true. Without limits, the path through `IsLaengeOK` is therefore unchanged.

Both overloads need the same show-and-read step. I am moving it into a small private static helper, `ShowAndRead`, which takes the already prepared form. Each overload calls it from inside its own `using` block. That keeps the existing ordering guarantee: `laenge` is read before the form is disposed. I am rewording the comment there to say it runs inside the caller's `using` block, since the helper itself has none. The remark that a Cancel yields 0 remains true. `laenge` only keeps a value when a check passes, and the new range rejection also resets it to 0 before returning false.

The check itself goes right after the try/catch, inside the non-empty branch. So an empty entry still returns true with 0, as the "user is allowed to enter no Lenge at all" comment promises, even if 0 lies outside the bounds. I write the condition as `!(laenge >= minLaenge && laenge <= maxLaenge)` rather than `laenge < minLaenge || laenge > maxLaenge`. With the negated form, a parsed NaN fails the check instead of slipping through, because every comparison with NaN is false. Both bounds are inclusive, which matches how a limit like "0 to 1000 cm" is normally meant. The warning uses the same `MessageBox.Show` shape as the parse error, with the form's `Text` as caption and the warning icon.

The user should see the limits before typing, not only after a mistake. So the new overload appends the range to the info text in parentheses, after a space. I avoid a line break because I cannot be sure `edInfo` is multiline. The range text is built in one private helper, `BereichText`, so the info text and the warning always agree. It uses `string.Format` with the current culture, the same culture `double.Parse` uses, so "0,5" shown to the user is also what they can type back.

The new overload validates its arguments up front. If `minLaenge` is greater than `maxLaenge`, or either is NaN, no input could ever pass, and the dialog would trap the user until they cancel. I throw an `ArgumentException` naming `minLaenge` before any form is created, so nothing needs disposing. The check uses `!(minLaenge <= maxLaenge)`, which also catches NaN bounds. Equal bounds are allowed and simply accept that one value.

Two examples make the difference concrete. With the existing overload and the input "-5", `IsLaengeOK` parses -5 and returns true. The dialog closes with OK and the caller receives -5, both today and afterwards, because `pruefeBereich` stays false. With the new overload, bounds 0 and 1000, and the input "1500", today's lines would close with OK and 1500. Under the new lines, the warning reads "Die Länge muss im Bereich 0 bis 1000 cm liegen". `laenge` goes back to 0 and the dialog stays open. If the user then cancels, the out value is 0. An empty input with the same bounds still closes with OK and 0.

Besides the overloads and the check, the file header comment has to mention the optional bounds, because it currently says OK happens whenever the text parses. The reset comment in `IsLaengeOK` should also name the out-of-range case. The new fields go next to `laenge`. They are private, so nothing outside the class can see or depend on them.

A test should pin down the following. The old overload still accepts negative and very large values. The new one rejects values just outside each bound and accepts the bounds themselves. Empty input is accepted with 0 regardless of the bounds. A rejected value leaves `laenge` at 0. Inverted or NaN bounds throw before a dialog appears. Entering "NaN" under the new overload is rejected.

@@ -2,7 +2,8 @@
  * Asks the user for a length in centimetres in a modal dialog that shows an explanatory text.
  * OpenLaengeneingabe opens the form and reads back laenge afterwards; the Weiter button and the
  * Enter key both validate through IsLaengeOK, which sets laenge and closes the dialog with OK only
- * when the text is empty or parses as a number.
+ * when the text is empty or parses as a number. The overload with minLaenge and maxLaenge also
+ * requires a typed number to lie within those bounds (inclusive) and shows them with the info text.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public partial class fEingabenLaenge : Form
     {
         public double laenge = 0;
+
+        // Optional bounds for a typed length; only checked when pruefeBereich is set.
+        private bool pruefeBereich = false;
+        private double minLaenge = 0;
+        private double maxLaenge = 0;
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Button btWeiter;
@@ -25,12 +31,34 @@
             using (fEingabenLaenge frm = new fEingabenLaenge())
             {
                 frm.edInfo.Text = infoText;
-                DialogResult res = frm.ShowDialog();
-                // Read before the using block disposes the form; on Cancel this is 0, since laenge
-                // keeps a parsed value only when OK closes the dialog.
-                laenge = frm.laenge;
-                return res;
+                return ShowAndRead(frm, out laenge);
             }
+        }
+
+        // Like above, but a typed length must lie between minLaenge and maxLaenge (inclusive);
+        // an empty entry is still accepted and gives 0.
+        public static DialogResult OpenLaengeneingabe(string infoText, double minLaenge, double maxLaenge, out double laenge)
+        {
+            if (!(minLaenge <= maxLaenge))
+                throw new ArgumentException("minLaenge muss kleiner oder gleich maxLaenge sein", "minLaenge");
+
+            using (fEingabenLaenge frm = new fEingabenLaenge())
+            {
+                frm.pruefeBereich = true;
+                frm.minLaenge = minLaenge;
+                frm.maxLaenge = maxLaenge;
+                frm.edInfo.Text = infoText + " (erlaubt: " + frm.BereichText() + ")";
+                return ShowAndRead(frm, out laenge);
+            }
+        }
+
+        private static DialogResult ShowAndRead(fEingabenLaenge frm, out double laenge)
+        {
+            DialogResult res = frm.ShowDialog();
+            // Called inside the caller's using block, so laenge is read before the form is disposed;
+            // on Cancel this is 0, since laenge keeps a parsed value only when OK closes the dialog.
+            laenge = frm.laenge;
+            return res;
         }
 
         public fEingabenLaenge()
@@ -59,7 +87,7 @@
         #region Private methods
         private bool IsLaengeOK()
         {
-            // Reset so that a failed parse leaves 0 rather than an earlier value.
+            // Reset so that a failed parse or an out-of-range value leaves 0 rather than an earlier value.
             laenge  = 0; // as default
 
             string strLen = edLaenge.Text;
@@ -77,8 +105,22 @@
                     MessageBox.Show("Eingegebener Wert ist keine gültige Zahl", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+
+                // The negated form also rejects NaN, for which every comparison is false.
+                if (pruefeBereich && !(laenge >= minLaenge && laenge <= maxLaenge))
+                {
+                    MessageBox.Show("Die Länge muss im Bereich " + BereichText() + " liegen", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    laenge = 0;
+                    return false;
+                }
             }
             return true;
+        }
+
+        // Formatted with the current culture, like the parsing in IsLaengeOK.
+        private string BereichText()
+        {
+            return string.Format("{0} bis {1} cm", minLaenge, maxLaenge);
         }
         #endregion
 
